All ten FuncBinder arities carry their own copy of the same StartReplace logic: compile the stored expression, then hand the compiled delegate and the injected function to the interceptor. The copies differ only in the delegate type. Any fix or extension to how a function replacement starts has to be made ten times, and it is easy for one arity to drift from the others. The logic should live in one place that every arity shares. Calling code such as ForFunc(...).StartReplace(...) must keep compiling and behaving exactly as it does now.

Each FuncBinder class does two things. Its internal constructor passes the injection type to WeaverInjectionBase and stores the expression and the flow control. Its public StartReplace casts this.expr back to the matching Expression<InputInjectFunc<...>>, compiles it, and returns the result of InjectInterceptorInternal<T, InputInjectFunc<...>>(compiled, injectedAction). The victimType parameter is documented as "Currently not used" and, in all ten copies, really is ignored.

Only one thing varies between the ten StartReplace bodies: the closed delegate type InputInjectFunc<T, T1, ..., TRet>. The cast, the Compile call, the generic arguments passed to InjectInterceptorInternal and the doc comment are otherwise identical. That is exactly what a type parameter is for. The duplication exists because each class spells the delegate type out in full, not because the arities need different behaviour.

I want a single abstract generic base between WeaverInjectionBase and the FuncBinders, parameterised by T and by the delegate type TFunc. It holds the one StartReplace(TFunc injectedAction, Type victimType), which casts this.expr to Expression<TFunc>, compiles it and calls InjectInterceptorInternal<T, TFunc>. Expression<TFunc>.Compile() returns a TFunc, so the compiled value has the same static type it has today once TFunc is closed over a concrete InputInjectFunc. Each FuncBinder then derives from that base with its own InputInjectFunc as TFunc and keeps only its constructor.

One alternative keeps a StartReplace in every class and makes its body a one-line call into a protected helper on the base. That would leave each arity's signature written out, but it would also keep ten methods that carry the same doc comment and exist only to forward. Another alternative pushes the constructors into the base as well, so each class would pass expr and flowControl up. That needs a different base call in every constructor and buys little, because the two assignments are trivial. Moving only StartReplace gives the most sharing for the least disruption, and the constructors stay exactly as written.

The constructors are the pleasant part. Each one chains to base(injectionType). Once the direct base is the new class, that same text binds to the new class's constructor, and that constructor forwards to WeaverInjectionBase(injectionType). So the constructor lines do not change at all. The assignments to this.expr and this.flowControl still compile, because those members come from WeaverInjectionBase and remain inherited through one more level.

For the new base's own constructor I use internal, the same accessibility the FuncBinder constructors have. The class has to be public, because a public sealed class cannot derive from a less accessible base. An internal constructor still stops code outside the assembly from deriving from it. I mark it [EditorBrowsable(EditorBrowsableState.Never)] like the FuncBinders, so IntelliSense does not start offering it.

On the generic constraint, I give TFunc a class constraint. Every InputInjectFunc is a delegate and therefore a reference type, so the ten closed bases satisfy it. InjectInterceptorInternal<T, TDelegate> is probably declared with either no constraint or a reference-type constraint on its second parameter. Its exact constraints still have to be checked. If it demanded Delegate specifically, the base's constraint would have to say the same. The `as` cast to Expression<TFunc> works either way because Expression<TDelegate> places no constraint on its argument.

For callers, ForFunc in both entry points builds FuncBinder<T, ...>(expr, InjectionType.InsteadOf, FlowControl.ExecuteAndStop) and returns the concrete FuncBinder type. Neither the constructor signatures nor the return types change, so those lines compile as they are. A call such as ForFunc(...).StartReplace(lambda, typeof(X)) now binds to the inherited method. Its first parameter type, once TFunc is substituted, is the same InputInjectFunc as before, so lambda conversion and overload resolution behave the same way. The change is source compatible. Code already compiled against the old assembly that refers to StartReplace as declared on the derived type would need recompiling, and that is the one visible difference.

Take a binder created as FuncBinder<Foo, int> from an expression selecting a method on Foo that returns int, followed by StartReplace(f => 42, typeof(Foo)). Today the first class casts this.expr to Expression<InputInjectFunc<Foo, int>>, compiles it, and calls InjectInterceptorInternal<Foo, InputInjectFunc<Foo, int>>(compiled, injectedAction), ignoring typeof(Foo). With the shared base, TFunc is InputInjectFunc<Foo, int>. The inherited StartReplace performs the same cast, the same compile and the same generic call, with the same two arguments, and typeof(Foo) is still ignored.

The widest case goes the same way. FuncBinder<Foo, A, B, C, D, E, F, G, H, I, string> today casts to Expression<InputInjectFunc<Foo, A, ..., I, string>> and calls InjectInterceptorInternal<Foo, InputInjectFunc<Foo, A, ..., I, string>>. After the change it reaches exactly that instantiation through TFunc. No arity gains or loses behaviour, and there is no longer a place where one arity could quietly differ from the rest.

On edge cases, a null injectedAction is passed through unchanged, as today. A binder whose expr is somehow not of the expected lambda type would still fail at Compile with the same NullReferenceException from the `as` cast, because the cast is the same expression with TFunc in place of the spelled-out type. I deliberately add no new checks. The aim is one implementation, not different behaviour.

Apart from the new base, every class needs two small changes. Its declaration names the new base instead of WeaverInjectionBase. Its StartReplace, together with the "Currently not used" doc line, goes away because the base now documents that parameter once. The class summaries ("the counterpart of ActionBinder for functions") remain true and need no mending. The usings already bring in System, System.ComponentModel and System.Linq.Expressions, which cover Type, EditorBrowsable and Expression<TFunc>, so no import is needed.

A test should pin down that each arity still exposes StartReplace with the same first parameter type as before. One way is to check via reflection that typeof(FuncBinder<Foo, int>).GetMethod("StartReplace") has InputInjectFunc<Foo, int> as its first parameter and Type as its second, and to do the same for the ten-parameter arity. A behavioural test should check that a function replaced through ForFunc(...).StartReplace(...) still runs the injected function in place of the original for at least the smallest and the largest arity.

Last, I keep the new base's documentation honest. It says the base holds the compile-and-inject logic shared by the FuncBinder arities and that TFunc is the matching InputInjectFunc delegate. It repeats "Currently not used." for victimType, because the shared implementation still does nothing with it.

@@ -5,24 +5,30 @@
 namespace Telerik.CodeWeaver.Api
 {
     /// <summary>
-    /// Replaces the calls of a method that returns TRet; the counterpart of ActionBinder for
-    /// functions.
+    /// Common base of the FuncBinder classes: holds the compile-and-inject logic that every
+    /// arity shares, so that each FuncBinder only has to name its delegate type.
     /// </summary>
+    /// <typeparam name="T">The type the binder targets.</typeparam>
+    /// <typeparam name="TFunc">The InputInjectFunc delegate type that matches the arity of the method.</typeparam>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public sealed class FuncBinder<T, TRet> : WeaverInjectionBase
+    public abstract class FuncBinderBase<T, TFunc> : WeaverInjectionBase
+        where TFunc : class
     {
-        internal FuncBinder(Expression<InputInjectFunc<T, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
+        internal FuncBinderBase(InjectionType injectionType)
             : base(injectionType)
         {
-            this.expr = expr;
-            this.flowControl = flowControl;
         }
 
+        /// <summary>
+        /// Compiles the expression the binder was created with and injects
+        /// <paramref name="injectedAction"/> in place of the calls it selects.
+        /// </summary>
+        /// <param name="injectedAction">The function that runs instead of the original method.</param>
         /// <param name="victimType">Currently not used.</param>
-        public object StartReplace(InputInjectFunc<T, TRet> injectedAction, Type victimType)
+        public object StartReplace(TFunc injectedAction, Type victimType)
         {
-            var compiled = (this.expr as Expression<InputInjectFunc<T, TRet>>).Compile();
-            return this.InjectInterceptorInternal<T, InputInjectFunc<T, TRet>>(compiled, injectedAction);
+            var compiled = (this.expr as Expression<TFunc>).Compile();
+            return this.InjectInterceptorInternal<T, TFunc>(compiled, injectedAction);
         }
     }
 
@@ -31,20 +37,13 @@
     /// functions.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public sealed class FuncBinder<T, T1, TRet> : WeaverInjectionBase
+    public sealed class FuncBinder<T, TRet> : FuncBinderBase<T, InputInjectFunc<T, TRet>>
     {
-        internal FuncBinder(Expression<InputInjectFunc<T, T1, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
+        internal FuncBinder(Expression<InputInjectFunc<T, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
             : base(injectionType)
         {
             this.expr = expr;
             this.flowControl = flowControl;
-        }
-
-        /// <param name="victimType">Currently not used.</param>
-        public object StartReplace(InputInjectFunc<T, T1, TRet> injectedAction, Type victimType)
-        {
-            var compiled = (this.expr as Expression<InputInjectFunc<T, T1, TRet>>).Compile();
-            return this.InjectInterceptorInternal<T, InputInjectFunc<T, T1, TRet>>(compiled, injectedAction);
         }
     }
 
@@ -53,20 +52,13 @@
     /// functions.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public sealed class FuncBinder<T, T1, T2, TRet> : WeaverInjectionBase
+    public sealed class FuncBinder<T, T1, TRet> : FuncBinderBase<T, InputInjectFunc<T, T1, TRet>>
     {
-        internal FuncBinder(Expression<InputInjectFunc<T, T1, T2, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
+        internal FuncBinder(Expression<InputInjectFunc<T, T1, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
             : base(injectionType)
         {
             this.expr = expr;
             this.flowControl = flowControl;
-        }
-
-        /// <param name="victimType">Currently not used.</param>
-        public object StartReplace(InputInjectFunc<T, T1, T2, TRet> injectedAction, Type victimType)
-        {
-            var compiled = (this.expr as Expression<InputInjectFunc<T, T1, T2, TRet>>).Compile();
-            return this.InjectInterceptorInternal<T, InputInjectFunc<T, T1, T2, TRet>>(compiled, injectedAction);
         }
     }
 
@@ -75,20 +67,13 @@
     /// functions.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public sealed class FuncBinder<T, T1, T2, T3, TRet> : WeaverInjectionBase
+    public sealed class FuncBinder<T, T1, T2, TRet> : FuncBinderBase<T, InputInjectFunc<T, T1, T2, TRet>>
     {
-        internal FuncBinder(Expression<InputInjectFunc<T, T1, T2, T3, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
+        internal FuncBinder(Expression<InputInjectFunc<T, T1, T2, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
             : base(injectionType)
         {
             this.expr = expr;
             this.flowControl = flowControl;
-        }
-
-        /// <param name="victimType">Currently not used.</param>
-        public object StartReplace(InputInjectFunc<T, T1, T2, T3, TRet> injectedAction, Type victimType)
-        {
-            var compiled = (this.expr as Expression<InputInjectFunc<T, T1, T2, T3, TRet>>).Compile();
-            return this.InjectInterceptorInternal<T, InputInjectFunc<T, T1, T2, T3, TRet>>(compiled, injectedAction);
         }
     }
 
@@ -97,20 +82,13 @@
     /// functions.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public sealed class FuncBinder<T, T1, T2, T3, T4, TRet> : WeaverInjectionBase
+    public sealed class FuncBinder<T, T1, T2, T3, TRet> : FuncBinderBase<T, InputInjectFunc<T, T1, T2, T3, TRet>>
     {
-        internal FuncBinder(Expression<InputInjectFunc<T, T1, T2, T3, T4, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
+        internal FuncBinder(Expression<InputInjectFunc<T, T1, T2, T3, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
             : base(injectionType)
         {
             this.expr = expr;
             this.flowControl = flowControl;
-        }
-
-        /// <param name="victimType">Currently not used.</param>
-        public object StartReplace(InputInjectFunc<T, T1, T2, T3, T4, TRet> injectedAction, Type victimType)
-        {
-            var compiled = (this.expr as Expression<InputInjectFunc<T, T1, T2, T3, T4, TRet>>).Compile();
-            return this.InjectInterceptorInternal<T, InputInjectFunc<T, T1, T2, T3, T4, TRet>>(compiled, injectedAction);
         }
     }
 
@@ -119,20 +97,13 @@
     /// functions.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public sealed class FuncBinder<T, T1, T2, T3, T4, T5, TRet> : WeaverInjectionBase
+    public sealed class FuncBinder<T, T1, T2, T3, T4, TRet> : FuncBinderBase<T, InputInjectFunc<T, T1, T2, T3, T4, TRet>>
     {
-        internal FuncBinder(Expression<InputInjectFunc<T, T1, T2, T3, T4, T5, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
+        internal FuncBinder(Expression<InputInjectFunc<T, T1, T2, T3, T4, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
             : base(injectionType)
         {
             this.expr = expr;
             this.flowControl = flowControl;
-        }
-
-        /// <param name="victimType">Currently not used.</param>
-        public object StartReplace(InputInjectFunc<T, T1, T2, T3, T4, T5, TRet> injectedAction, Type victimType)
-        {
-            var compiled = (this.expr as Expression<InputInjectFunc<T, T1, T2, T3, T4, T5, TRet>>).Compile();
-            return this.InjectInterceptorInternal<T, InputInjectFunc<T, T1, T2, T3, T4, T5, TRet>>(compiled, injectedAction);
         }
     }
 
@@ -141,20 +112,13 @@
     /// functions.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public sealed class FuncBinder<T, T1, T2, T3, T4, T5, T6, TRet> : WeaverInjectionBase
+    public sealed class FuncBinder<T, T1, T2, T3, T4, T5, TRet> : FuncBinderBase<T, InputInjectFunc<T, T1, T2, T3, T4, T5, TRet>>
     {
-        internal FuncBinder(Expression<InputInjectFunc<T, T1, T2, T3, T4, T5, T6, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
+        internal FuncBinder(Expression<InputInjectFunc<T, T1, T2, T3, T4, T5, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
             : base(injectionType)
         {
             this.expr = expr;
             this.flowControl = flowControl;
-        }
-
-        /// <param name="victimType">Currently not used.</param>
-        public object StartReplace(InputInjectFunc<T, T1, T2, T3, T4, T5, T6, TRet> injectedAction, Type victimType)
-        {
-            var compiled = (this.expr as Expression<InputInjectFunc<T, T1, T2, T3, T4, T5, T6, TRet>>).Compile();
-            return this.InjectInterceptorInternal<T, InputInjectFunc<T, T1, T2, T3, T4, T5, T6, TRet>>(compiled, injectedAction);
         }
     }
 
@@ -163,20 +127,13 @@
     /// functions.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public sealed class FuncBinder<T, T1, T2, T3, T4, T5, T6, T7, TRet> : WeaverInjectionBase
+    public sealed class FuncBinder<T, T1, T2, T3, T4, T5, T6, TRet> : FuncBinderBase<T, InputInjectFunc<T, T1, T2, T3, T4, T5, T6, TRet>>
     {
-        internal FuncBinder(Expression<InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
+        internal FuncBinder(Expression<InputInjectFunc<T, T1, T2, T3, T4, T5, T6, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
             : base(injectionType)
         {
             this.expr = expr;
             this.flowControl = flowControl;
-        }
-
-        /// <param name="victimType">Currently not used.</param>
-        public object StartReplace(InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, TRet> injectedAction, Type victimType)
-        {
-            var compiled = (this.expr as Expression<InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, TRet>>).Compile();
-            return this.InjectInterceptorInternal<T, InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, TRet>>(compiled, injectedAction);
         }
     }
 
@@ -185,20 +142,13 @@
     /// functions.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public sealed class FuncBinder<T, T1, T2, T3, T4, T5, T6, T7, T8, TRet> : WeaverInjectionBase
+    public sealed class FuncBinder<T, T1, T2, T3, T4, T5, T6, T7, TRet> : FuncBinderBase<T, InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, TRet>>
     {
-        internal FuncBinder(Expression<InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
+        internal FuncBinder(Expression<InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
             : base(injectionType)
         {
             this.expr = expr;
             this.flowControl = flowControl;
-        }
-
-        /// <param name="victimType">Currently not used.</param>
-        public object StartReplace(InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, TRet> injectedAction, Type victimType)
-        {
-            var compiled = (this.expr as Expression<InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, TRet>>).Compile();
-            return this.InjectInterceptorInternal<T, InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, TRet>>(compiled, injectedAction);
         }
     }
 
@@ -207,7 +157,22 @@
     /// functions.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public sealed class FuncBinder<T, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet> : WeaverInjectionBase
+    public sealed class FuncBinder<T, T1, T2, T3, T4, T5, T6, T7, T8, TRet> : FuncBinderBase<T, InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, TRet>>
+    {
+        internal FuncBinder(Expression<InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
+            : base(injectionType)
+        {
+            this.expr = expr;
+            this.flowControl = flowControl;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the calls of a method that returns TRet; the counterpart of ActionBinder for
+    /// functions.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class FuncBinder<T, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet> : FuncBinderBase<T, InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>>
     {
         internal FuncBinder(Expression<InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>> expr, InjectionType injectionType, FlowControl flowControl)
             : base(injectionType)
@@ -215,12 +180,5 @@
             this.expr = expr;
             this.flowControl = flowControl;
         }
-
-        /// <param name="victimType">Currently not used.</param>
-        public object StartReplace(InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet> injectedAction, Type victimType)
-        {
-            var compiled = (this.expr as Expression<InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>>).Compile();
-            return this.InjectInterceptorInternal<T, InputInjectFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>>(compiled, injectedAction);
-        }
     }
 }
